After an order is committed, sending the same create request again within five hours returns the order that is already closed, and committing that one just replays the first result. A customer cannot place two identical orders in a row. The occurrence read also stays stale after a product is added. Once a commit goes through, every stored order result except that commit's own should be fetched afresh, and adding a product should refresh that service's occurrence as well as the pre-commit. This should hold even when the service's reply cannot be read.

The order calls keep their responses under keys built from the URL, plus the request body where there is one. That works while an order is open, because asking the same question again should give the same answer. It goes wrong at the two steps that change the order, adding a product and committing, because each of them clears too little of what was stored before.

The commit is the worse case. After a real response it clears only `CacheCategoryType.Account`, while its own result is saved under `CacheCategoryType.Order` and nothing else in that category is touched. The create lookup uses `endpoint + json`, so a second create with the same body still finds the first response, although the order it describes is finished.

Take a create request R that opened order 1001. The user commits 1001, then starts the same purchase again. Today the create with R hits the cache and hands back 1001. A commit for 1001 then finds the entry stored under `/order/v1/order/1001/commit`, so the callback receives the first commit's result and nothing is sent. The screen looks successful, yet no second order exists.

With the new lines, the first commit clears the Order category as soon as the service answers. The second create with R misses and goes to the service, which should open a new order, say 1002. A commit for 1002 has its own URL, misses too, and is really sent. Committing 1001 again straight after its own commit still returns the stored result, so a double tap stays harmless.

Adding a product has a smaller version of the same fault. It removes the order's `pre-commit` entry, but an occurrence read earlier under `/service/data/occurrence/default` survives, and the summary on `Order_GetOccurances_1` even says so. If that read took place before a product was added to order 1001, it is repeated from cache afterwards. After the change, the add removes both keys, so the next read of "data" for 1001 goes out again.

The position of the clearing matters as much as its scope. In both methods the removal comes after `Json.DeserializeObject` and after `SaveCache`. If the service accepts a commit but its body fails to parse, control goes to the catch and the Account entries are never cleared, although the account has probably changed. The product call has the same gap with its pre-commit entry. Clearing belongs right after the send returns, before anyone tries to read the reply.

That position also settles a trap in the commit. The obvious one-line fix is to put a removal of the Order category beside the Account one. At that point the commit's own response has already been saved in that category, so it would be thrown away too, and a repeated commit would be sent a second time. Clearing first and saving afterwards keeps exactly the one entry that should survive.

Both changing steps therefore need the same strict sequence: look up, send, clear, parse, store. I put that in one private method, `SendOrderChange`, and let each caller pass in what it makes stale. The cache key is a separate argument, because the product call keys on URL and body while the commit keys on the URL alone. Creating, reading an occurrence and pre-committing have nothing to clear, so they keep their own code and only their comments need correcting.

I considered removing just the create entry on commit. The commit knows only the `orderId`, while the create is keyed by its serialized request, so there is no way to rebuild that key without recording which request opened which order. That would be extra shared state for little gain. Not caching creates at all is also wrong: going back to a screen and repeating the request would then open another order while the first is still in progress.

Clearing the whole category has a cost that I accept. A commit of order 1002 also drops the stored commit result of 1001, so a late repeat for 1001 reaches the service instead of being answered locally. Results for other orders still in progress are dropped too, and creating one of those again would open a new order. I expect the app to work on one active order at a time, since the screens pass `MainApplication.ActiveOrderId`, but whether other code saves entries under the Order category still has to be checked. Those would simply be fetched again.

What callers see otherwise stays put. The signatures of `Order_AddProduct_1` and `Order_Commit_1` do not change, and the callback is still invoked inside the try, so an exception it throws still ends up in the catch. On a cache hit, `SendOrderChange` returns without awaiting anything, so the callback still runs before the method first yields. A hit also clears nothing, which is right because nothing was sent.

A send that throws leaves every stored entry alone, because the clearing sits after the await. If a commit succeeds and its reply is unreadable, nothing is stored for it, and trying again sends it again, exactly as today. The difference is that Account and Order entries are already gone by then. One race remains: a pre-commit in flight while a product is being added can still store an older answer afterwards. It exists now, and closing it would need ordering between calls, which is a separate matter.

Several comments would become false and have to move with the behaviour. The file header describes what each step clears, the create comment and the occurrence summary promise reuse for five hours, and the pre-commit comment says a repeat never reaches the service. The commit summary mentions only the Account removal. Each should say where reuse now ends, since these lifetimes are what a reader is most likely to trust without checking.

Tests should use a fake service that counts requests. Create R, commit, create R must produce two create requests, while two creates with no commit between them produce one. Two commits of the same order in a row must send once, which pins the clear-before-store order. An occurrence read, a product added to the same service and another read must fetch twice. Finally, a commit with a malformed body must report an error and still leave no Account or earlier Order entries behind.

@@ -4,9 +4,9 @@
  * Each method builds a URL under Config.ServiceAPIURL and looks up an ApiResponse cached under a
  * key taken from that URL. Only on a miss does it send a bearer request with the current user's
  * access token, wrap the deserialized body in a new ApiResponse and cache it for five hours.
- * Adding a product clears that order's cached pre-commit, and a commit clears Account-category
- * cache entries. Exceptions raised inside each try, including ones thrown by the callback, go to
- * the errors callback.
+ * Adding a product clears that order's cached pre-commit and occurrence, and a commit clears the
+ * Account and Order cache categories before its own result is stored. Exceptions raised inside
+ * each try, including ones thrown by the callback, go to the errors callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
             {
                 var endpoint = $"{Config.ServiceAPIURL}/order/v1/order";
 
-                // The cache key is the endpoint URL with the request body, so only the same create
-                // within five hours returns the cached response.
+                // The cache key is the endpoint URL with the request body. The same create within
+                // five hours returns the order it already opened, until a commit clears the entry
+                // and the next create opens a new order.
                 var json = JsonConvert.SerializeObject(request);
                 var apiResponse = Cache.Instance.Get<ApiResponse<CreateOrderResult>>(endpoint + json);
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// The request has no body, so the URL alone is the cache key. The same orderId and
-        /// dataType within five hours reuse the earlier result, even after products are added.
+        /// dataType within five hours reuse the earlier result, until a product is added to that
+        /// service of the order or an order is committed.
         /// </summary>
         public static async Task Order_GetOccurances_1(string orderId, string dataType, Action<ApiResponse<Order_OccuranceResult>> callback, Action<string> errors)
         {
@@ -114,22 +116,15 @@
                 // Keyed by URL and request body: only the same product added to the same
                 // occurrence within five hours returns the earlier cached result.
                 var json = JsonConvert.SerializeObject(request);
-                var apiResponse = Cache.Instance.Get<ApiResponse<AddProductResults>>(endpoint + json);
-
-                if (apiResponse == null)
-                {
-                    var response = await Http.SendRequest(HttpMethod.POST, endpoint, json, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
-                    apiResponse = new ApiResponse<AddProductResults>();
-                    apiResponse.Output.Result = Json.DeserializeObject<AddProductResults>(response);
-                    apiResponse.SaveCache(endpoint + json, CacheCategoryType.Order, hours: 5);
-                    // The order has changed, so its cached pre-commit result no longer holds.
+                var apiResponse = await SendOrderChange<AddProductResults>(endpoint, json, endpoint + json, () =>
+                {
+                    // The order has changed, so its cached pre-commit result and the occurrence
+                    // read before the product was added no longer hold.
                     Cache.Instance.Remove($"{Config.ServiceAPIURL}/order/v1/order/{orderId}/pre-commit");
-                    callback(apiResponse);
-                }
-                else
-                {
-                    callback(apiResponse);
-                }
+                    Cache.Instance.Remove($"{Config.ServiceAPIURL}/order/v1/order/{orderId}/service/{dataType}/occurrence/default");
+                });
+
+                callback(apiResponse);
             }
             catch (Exception e)
             {
@@ -162,7 +157,8 @@
                 var endpoint = $"{Config.ServiceAPIURL}/order/v1/order/{orderId}/pre-commit";
 
                 // Because of this cache lookup, repeating the pre-commit for the same, unchanged order
-                // within five hours never reaches the service again.
+                // within five hours does not reach the service again, unless an order has been
+                // committed in between.
                 var apiResponse = Cache.Instance.Get<ApiResponse<Order_PreCommitResults>>(endpoint);
 
                 if (apiResponse == null)
@@ -195,9 +191,36 @@
         }
         
         /// <summary>
+        /// Sends a step that changes an order, or returns the response already cached for it under
+        /// cacheKey. clearStale runs as soon as the service has answered: before the body is read,
+        /// so a reply that fails to parse still drops what the step made out of date, and before
+        /// the new response is cached, so clearing a whole category cannot drop that response.
+        /// </summary>
+        private static async Task<ApiResponse<T>> SendOrderChange<T>(string endpoint, string body, string cacheKey, Action clearStale) where T : class
+        {
+            var apiResponse = Cache.Instance.Get<ApiResponse<T>>(cacheKey);
+
+            if (apiResponse != null)
+            {
+                // Nothing is sent, so the order has not changed and nothing is cleared.
+                return apiResponse;
+            }
+
+            var response = await Http.SendRequest(HttpMethod.POST, endpoint, body, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
+
+            clearStale();
+
+            apiResponse = new ApiResponse<T>();
+            apiResponse.Output.Result = Json.DeserializeObject<T>(response);
+            apiResponse.SaveCache(cacheKey, CacheCategoryType.Order, hours: 5);
+
+            return apiResponse;
+        }
+
+        /// <summary>
         /// A cached commit result for the same orderId is returned without sending anything. A
-        /// second commit within five hours therefore gets the first result and skips the Account
-        /// cache removal.
+        /// second commit within five hours therefore gets the first result and clears nothing,
+        /// unless the commit of another order has dropped that result in between.
         /// </summary>
         public static async Task Order_Commit_1(string orderId, Action<ApiResponse<Order_CommitResults>> callback, Action<ApiError> errors)
         {
@@ -206,23 +229,17 @@
             {
                 var endpoint = $"{Config.ServiceAPIURL}/order/v1/order/{orderId}/commit";
 
-                var apiResponse = Cache.Instance.Get<ApiResponse<Order_CommitResults>>(endpoint);
-
-                if (apiResponse == null)
-                {
-                    var response = await Http.SendRequest(HttpMethod.POST, endpoint, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
-                    apiResponse = new ApiResponse<Order_CommitResults>();
-                    apiResponse.Output.Result = Json.DeserializeObject<Order_CommitResults>(response);
-                    apiResponse.SaveCache(endpoint, CacheCategoryType.Order, hours: 5);
+                var apiResponse = await SendOrderChange<Order_CommitResults>(endpoint, "", endpoint, () =>
+                {
                     // This runs only after a real commit response, so later account reads are
                     // fetched from the service rather than served from cache.
                     Cache.Instance.Remove(CacheCategoryType.Account);
-                    callback(apiResponse);
-                }
-                else
-                {
-                    callback(apiResponse);
-                }
+                    // The committed order is closed. Its cached create must not be handed out
+                    // again, or an identical new order could not be placed.
+                    Cache.Instance.Remove(CacheCategoryType.Order);
+                });
+
+                callback(apiResponse);
             }
             catch (Exception e)
             {
